When a scene load goes wrong, the scene loader gives almost no clue why. A failed load clears the loading flag silently. A refused request only logs "Scene is Loading!", without naming either scene. If the command throws while starting, the loader stays marked as loading for good and refuses every later request. A listener that throws stops the listeners after it and unwinds into the command. A null listener is accepted and only blows up on a later load.

These failures should be reported with the scene involved. The loader should recover when a load breaks. One bad listener must not hide the others. Adding a null listener should be rejected where it happens.

The loader has three outcomes for a load: success, failure and cancel. Today only success gets any attention, because it fires `SceneInited`. Failure and cancel both go to `OnCommandFail`, which drops the command and clears `mIsLoadingScene` and nothing else. So a request for a scene the command cannot build leaves no trace. A call like `LoadScene("nowhere")` with no current scene sets the flag, runs the command, gets the fail callback and ends with `CurScene` null and `IsLoadingScene` false. Nothing says the load was attempted and failed. Callers already rely on that end state: the loader is idle and the current scene is unchanged. That has to stay. What is missing is a report.

To report a failure usefully, the loader has to know which scene it was loading. The fail handler only gets the command and a `LoadSceneContent` whose `context` is an `IContext`. I do not want to depend on members of that interface here. Instead I record the `sceneName` argument in a new private field when the load starts and clear it when the load ends. The same field improves the refusal message. Today a second request while one is running logs just "Scene is Loading!". The new text keeps that prefix and adds the requested scene and the scene still loading. For example, asking for "battle" while "battle" is already loading from a title screen now logs "Scene is Loading! Cannot load scene 'battle' while scene 'battle' is still loading." Nothing else about the refusal changes: it still logs and returns.

Failure and cancel should not be reported the same way. A cancel is usually deliberate, so logging it as an error would be noise. I give `OnCancel` its own handler. That handler releases the command and clears the state quietly. The fail handler does the same and then logs "Failed to load scene '<name>'." It reads the name into a local first, because clearing the state resets the field. For the "nowhere" case the result is the same as today, plus one error line naming "nowhere".

The cleanup used to be repeated across handlers as `DisposeCommand()` followed by `mIsLoadingScene = false`. Now that there is a third piece of state, I fold it into one private `FinishLoading` method. It releases the command, clears the flag and clears the recorded name. `DisposeCommand` stays as its own method. It already detaches exactly the handlers that were attached, and I update it to detach `OnCommandCancel` instead of `OnCommandFail` from `OnCancel`. Otherwise the cancel subscription would leak.

The worst gap is a synchronous exception from `mCommand.Execute(content)`. By then `mIsLoadingScene` is already true and `mCommand` holds the new command with our handlers attached. If `Execute` throws, no callback ever runs. Every later `LoadScene` then hits the loading check and is refused forever. I wrap the call in a try/catch. The catch logs that the scene failed to start loading, cleans up, and rethrows with a bare `throw`. The caller still sees the same exception with its original stack. The only difference is that the loader is usable afterwards. I considered swallowing the exception, but that would hide a programming error from the caller. I also considered moving `mIsLoadingScene = true` to after `Execute`, but that is wrong: a synchronous success callback would clear the flag, and it would then be set again afterwards.

There is a reentrancy trap in that catch. `Execute` may finish the load synchronously and invoke `SceneInited`. A listener may then start a new load, which replaces `mCommand`. If `Execute` throws after that, a blind cleanup would dispose the newer command and clear its loading flag. So I keep the created command in a local and only clean up when `mCommand` is still that same instance. If the load already finished or a newer one took over, the catch only logs and rethrows.

Listener dispatch is the next weak point. `Invoke` calls the combined delegate `mListeners[phase]()` directly. A multicast delegate stops at the first listener that throws, so later listeners never hear about the phase. The exception also unwinds out of `OnCommandSuccess` into whatever raised the command's success event. I now walk `GetInvocationList()` and call each listener inside its own try/catch. A throw is logged with the listener's declaring type, method name and phase, and the remaining listeners still run. Order is preserved because the invocation list is in the order added.

I accept that an exception from a listener no longer propagates to the code that triggered the phase. By the time `SceneInited` fires, `OnCommandSuccess` has already finished the load, so nothing in the loader depended on that propagation. Unity's own event dispatch works the same way: it logs and continues.

Walking the invocation list also takes a snapshot. Delegates are immutable, so a listener that removes itself or adds another during dispatch does not disturb the current pass. That matches what the single combined call did before. Removal inside a listener only affects the next `Invoke`.

The null listener case is a real latent crash. If `AddListener` is called with a null `action` for a phase that has no entry, the `else` branch stores `null` under that key. The next `Invoke` for that phase finds the key and calls a null delegate, a NullReferenceException far from the real mistake. The new `Invoke` would fail the same way when calling `GetInvocationList()` on null. If the phase already has listeners, `Array.IndexOf` returns -1 for null and `current += null` is a no-op, so the mistake passes unnoticed. I throw `ArgumentNullException("action")` at the top of `AddListener`. The error then lands at the call that passed null. Existing callers pass lambdas or named handlers, so none of them are affected. `RemoveListener` with null is already harmless, because subtracting null leaves the delegate unchanged, so I leave it alone.

A few things are deliberately unchanged. The early return for reloading the current scene stays silent, since that is a documented no-op rather than an error. The context construction, the `SceneInited` invocation after success and the public members are untouched. Every existing call still compiles and behaves the same apart from the new log lines. The header comment still holds: failure and cancel still release the command and clear the flag. I rewrite the comments on the handlers and on `Invoke` so they describe the new reporting.

Tests should pin down several things. A failing load like "nowhere" still leaves `CurScene` null and `IsLoadingScene` false. A command that throws from `Execute` leaves the loader idle, so the next load of "battle" succeeds. Two `SceneInited` listeners where the first throws still run the second. `AddListener` with null throws `ArgumentNullException` and leaves no entry behind. The reentrant case, where a listener starts a reload during `SceneInited`, must still end with the new scene current and the loader idle.

@@ -21,6 +21,8 @@
 		private SceneBase mCurScene;
 		private Command<LoadSceneContent> mCommand;
 		private bool mIsLoadingScene;
+		//正在加载的场景名
+		private string mLoadingSceneName;
 		//场景加载事件
 		Dictionary<SceneLoaderPhase, Action> mListeners = new Dictionary<SceneLoaderPhase, Action>();
 
@@ -44,7 +46,7 @@
 			}
 			if(mIsLoadingScene)
 			{
-				Debug.LogError("Scene is Loading!");
+				Debug.LogError(string.Format("Scene is Loading! Cannot load scene '{0}' while scene '{1}' is still loading.", sceneName, mLoadingSceneName));
 				return;
 			}
 			//生成场景切换上下文
@@ -63,31 +65,61 @@
 			}
 			//开始场景切换
 			mIsLoadingScene = true;
+			mLoadingSceneName = sceneName;
 			LoadSceneContent content = new LoadSceneContent();
 			content.context = context;
-			mCommand = new LoadSceneCommand();
+			Command<LoadSceneContent> command = new LoadSceneCommand();
+			mCommand = command;
 			mCommand.OnSuccess += OnCommandSuccess;
 			mCommand.OnFail += OnCommandFail;
-			mCommand.OnCancel += OnCommandFail;
-			mCommand.Execute(content);
+			mCommand.OnCancel += OnCommandCancel;
+			try
+			{
+				mCommand.Execute(content);
+			}
+			catch(Exception e)
+			{
+				// Without this the loader would stay marked as loading and refuse every later
+				// request. Only clean up if this load is still the active one: it may already
+				// have finished, or a listener may have started a newer load.
+				Debug.LogError(string.Format("Scene '{0}' failed to start loading: {1}", sceneName, e));
+				if(mCommand == command)
+				{
+					FinishLoading();
+				}
+				throw;
+			}
 		}
 		/// <summary>
 		/// Only success fires SceneInited.
 		/// </summary>
 		private void OnCommandSuccess(Command<LoadSceneContent> command, LoadSceneContent content)
 		{
+			FinishLoading();
+			Invoke(SceneLoaderPhase.SceneInited);
+		}
+		/// <summary>
+		/// Failure drops the command and clears the loading state, so the next LoadScene can run,
+		/// and reports which scene failed to load.
+		/// </summary>
+		private void OnCommandFail(Command<LoadSceneContent> command, LoadSceneContent content)
+		{
+			string sceneName = mLoadingSceneName;
+			FinishLoading();
+			Debug.LogError(string.Format("Failed to load scene '{0}'.", sceneName));
+		}
+		/// <summary>
+		/// Cancel is deliberate, so it only drops the command and clears the loading state.
+		/// </summary>
+		private void OnCommandCancel(Command<LoadSceneContent> command, LoadSceneContent content)
+		{
+			FinishLoading();
+		}
+		private void FinishLoading()
+		{
 			DisposeCommand();
 			mIsLoadingScene = false;
-			Invoke(SceneLoaderPhase.SceneInited);
-		}
-		/// <summary>
-		/// Failure and cancel drop the command and clear the loading flag, so the next LoadScene
-		/// can run.
-		/// </summary>
-		private void OnCommandFail(Command<LoadSceneContent> command, LoadSceneContent content)
-		{
-			DisposeCommand();
-			mIsLoadingScene = false;
+			mLoadingSceneName = null;
 		}
 		private void DisposeCommand()
 		{
@@ -97,7 +129,7 @@
 			{
 				mCommand.OnSuccess -= OnCommandSuccess;
 				mCommand.OnFail -= OnCommandFail;
-				mCommand.OnCancel -= OnCommandFail;
+				mCommand.OnCancel -= OnCommandCancel;
 				mCommand = null;
 			}
 		}
@@ -107,15 +139,34 @@
 		}
 		internal void Invoke(SceneLoaderPhase phase)
 		{
-			if(mListeners.ContainsKey(phase))
-			{
-				// Runs every delegate added for the phase, in the order added; a phase with no
-				// listener does nothing.
-				mListeners[phase]();
+			Action listeners;
+			if(!mListeners.TryGetValue(phase, out listeners))
+			{
+				// A phase with no listener does nothing.
+				return;
+			}
+			// Runs every delegate added for the phase, in the order added. A listener that throws
+			// is reported and does not stop the ones after it.
+			foreach(Action listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch(Exception e)
+				{
+					Debug.LogError(string.Format("Scene listener {0}.{1} for phase {2} threw: {3}", listener.Method.DeclaringType, listener.Method.Name, phase, e));
+				}
 			}
 		}
 		public void AddListener(SceneLoaderPhase phase,Action action)
 		{
+			// A null listener would otherwise be stored for a new phase and fail only when the
+			// phase is invoked.
+			if(action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
 			Action current;
 			if(mListeners.TryGetValue(phase,out current))
 			{
